Asking the direct report cache for the HTML of an execution key that has no report fails with a bare NullReferenceException. That error says nothing about which key was missing, and it looks like a defect in the cache rather than a lookup miss. The computer-name lookup in the same class already treats an unknown key as a normal outcome. The HTML lookup should instead fail deliberately, with a lookup-specific exception that names the missing key, so callers and outer cache layers can tell "no such report" apart from a genuine crash. Existing keys must behave exactly as they do now.

Today `GetHtmlReport` asks `reportsProvider.FetchReportByKey(executionKey)` for a `BackupReport` and immediately calls one of `ToSummaryReportHTML`, `ToSafeHTML` or `ToHTML` on it, depending on `reportType`. Its own comment admits that no null check is made, so a key with no report throws on the first member access. The neighbouring `GetComputerName` calls the same provider method and checks for null, so the provider clearly can return null for a key it does not know. The HTML path just ignores that possibility.

The result is that an unknown key surfaces as a NullReferenceException thrown from inside this class. That is the weakness. The exception carries no key, no hint that the lookup failed, and reads like a programming error in the cache. An outer layer that wraps this one cannot reasonably catch NullReferenceException to mean "report not found" without also swallowing real bugs. Judging from how the wrapping cache builds this class directly from the same reports provider, a miss here probably propagates straight up through that layer.

There are two reasonable outcomes. The first is to mirror `GetComputerName` and return null for an unknown key. The second is to keep failing, but with a proper exception. I prefer the second. The method's contract is "the report HTML content", and a null string would flow silently into whatever writes the HTML out. An outer caching layer could also store it as if it were a real report. Failing loudly is the existing behaviour in spirit, and only the kind of failure is wrong. The comment in `GetComputerName` says null is returned "unlike GetHtmlReport", which confirms the asymmetry is intended. Keeping it means that comment stays true.

For the exception type, `KeyNotFoundException` from System.Collections.Generic fits exactly. The method is a keyed lookup and the key is absent. ArgumentException would be a poorer fit, because the key is well formed and merely unknown to the provider. InvalidOperationException is already used by `GetHtmlFile` to mean "this layer does not do that", so reusing it for a miss would blur two meanings. The new exception's message names the class, as the existing messages do, and includes the key so the miss can be traced.

I put the fetch-and-check in a small private helper rather than inlining an `if` in `GetHtmlReport`. The helper states its guarantee in one place: it returns a report that is never null, or throws `KeyNotFoundException`. The three branches of the type dispatch then stay exactly as they are. I deliberately do not route `GetComputerName` through the helper, since its null return for an unknown key is documented behaviour that callers may rely on. The helper goes in its own region after the interface members, so the `IHtmlReportCache` region keeps only interface methods.

The documentation of `GetHtmlReport` gains an exception tag for the new failure. The comment above the fetch, which currently describes the accidental throw, is replaced with one describing the deliberate one. Leaving it would make it false. `GenerateHtmlReports` and `RemoveReports` stay untouched: they do no lookup, and making them validate the key would change behaviour nobody asked to change.

Consider a key "exec-42" for which the provider returns null, with `reportType` Summary. Under the present lines the first member access on the null report throws a NullReferenceException with the runtime's generic message, and the key appears nowhere. Under the new lines the helper sees the null and throws `KeyNotFoundException` with the message "HtmlReportCache_Direct has no report for execution key 'exec-42'", before any dispatch on `reportType` happens. For a key the provider does know, with `reportType` Safe, both the present and new code return `report.ToSafeHTML()`. The helper returns the same object the provider handed back, so known keys see no difference.

Edge cases are limited. If `executionKey` is itself null and the provider answers null rather than throwing, the message shows an empty pair of quotes, because String.Format renders a null argument as empty. That is still far more useful than a NullReferenceException. If the provider throws its own exception for a bad key, that exception passes through unchanged, as it does today, since the helper only reacts to a null result. The fall-through to `ToHTML` for any type other than Summary or Safe is untouched.

The caller-visible change is the exception type for an unknown key in `GetHtmlReport`: NullReferenceException becomes `KeyNotFoundException`. Nothing that catches NullReferenceException on purpose makes sense, so breakage is unlikely. Still, the wrapping cache probably deserves a check for any broad catch that logs or rethrows. The construction line in that class is unaffected, because the constructor and its arguments do not change.

A test should use a reports provider stub that returns null for a chosen key. It should assert that `GetHtmlReport` throws `KeyNotFoundException` for each of the three report types, and that the message contains the key. A companion case should assert that `GetComputerName` still returns null for the same key. A third should confirm that a stub returning a real report still yields the same HTML for Summary, Safe and the fall-through type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WelmeVio.BA.BackupReporting.ReportCache {
     /// <summary>
@@ -45,10 +46,11 @@
         /// <param name="executionKey">The cache key for the report.</param>
         /// <param name="reportType">The HTML report type.</param>
         /// <returns>The report HTML content.</returns>
+        /// <exception cref="KeyNotFoundException">No report exists for <paramref name="executionKey"/>.</exception>
         public string GetHtmlReport(string executionKey, HtmlReportType reportType) {
-            // No null check is made here, so a key with no report throws on the first member
-            // access below.
-            BackupReport report = this.reportsProvider.FetchReportByKey(executionKey);
+            // An unknown key is a failed lookup here, reported as such rather than as a null
+            // dereference; GetComputerName deliberately returns null instead.
+            BackupReport report = this.FetchExistingReport(executionKey);
 
             if (reportType == HtmlReportType.Summary) {
                 return report.ToSummaryReportHTML();
@@ -89,5 +91,24 @@
             // No action - no reculation of the report should have been carried out.
         }
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Fetches the report for the specified key, failing with a descriptive exception if the
+        /// reports provider has no report for it.
+        /// </summary>
+        /// <param name="executionKey">The cache key for the report.</param>
+        /// <returns>The report; never null.</returns>
+        /// <exception cref="KeyNotFoundException">No report exists for <paramref name="executionKey"/>.</exception>
+        private BackupReport FetchExistingReport(string executionKey) {
+            BackupReport report = this.reportsProvider.FetchReportByKey(executionKey);
+
+            if (report == null) {
+                throw new KeyNotFoundException(String.Format("HtmlReportCache_Direct has no report for execution key '{0}'", executionKey));
+            }
+
+            return report;
+        }
+        #endregion
     }
 }
